Drawing a shadow through DibujarSombra disturbs the surface for whatever is drawn next. The clip is left without the figure's own area, and for ellipses placed by their centre the origin stays moved there. The shadow also widens the current clip, so it can paint outside an area the caller has restricted. A shadow should stay within the clip in force and leave clip and transform as it found them, even when drawing fails. The rotated ellipse outline, built separately for fill, stroke and shadow, should have one construction. Shadows drawn with no restricting clip should look the same.

DibujarSombra only chooses between the elliptical and the polygonal routine, and both work directly on the output Graphics. Each one alters the clip twice, first with CombineMode.Union and then with CombineMode.Exclude, and fills the displaced figure. Neither puts anything back. Their own summaries admit it: the clip and transform stay changed after return.

The first consequence is the hole left by Exclude. Take a rectangle from (0, 0) to (100, 50) with a displacement of (5, 5). After the shadow is drawn, the interior of that rectangle is outside the clip. If the caller then fills the same vertices to draw the figure itself, nothing appears inside it unless the state has been restored first. Since drawing the figure over its shadow is the natural next step, the present contract makes every caller remember a cleanup that belongs to this method.

The elliptical case has a second leftover. When the figure has an image or is not orthogonal, the Graphics is translated to CentroFigura and stays there. With a centre of (200, 100), a second such shadow at the same centre is drawn around (400, 200), because the translations add up. The orthogonal ellipse without an image does not translate, so whether the origin moves depends on the figure, which is easy to overlook.

The third problem is the Union itself. It adds the displaced figure to whatever clip is in force. Suppose the caller has limited drawing to (0, 0, 102, 52) and draws the rectangle above. The displaced copy runs from (5, 5) to (105, 55), so the union reaches 105 and 55 and the shadow is painted three units past the limit on both sides. A clip is a promise that nothing lands outside it, and the shadow breaks it.

Union is not needed to get the right shape. What must be painted is the displaced figure minus the original one, and the fill already limits painting to the displaced figure. Excluding the original from the current clip gives the rest. In the example, the strip now ends at 102 and 52, while with an unrestricted clip it still reaches 105 and 55. For an infinite clip, the union leaves it infinite anyway, so both ways paint the same area. I also consider intersecting with the displaced figure before excluding, but that only repeats what the fill does.

For the state, I put Save and Restore in DibujarSombra, around the choice between the two routines, with Restore in a finally block. That covers polygons and both kinds of ellipse at once, and an exception while building the brush or filling no longer leaves a reduced clip behind. The rotated FillEllipse and DrawEllipse already save the state first and have a finally block, so this follows a habit of the surface instead of introducing another one.

The alternative is to leave the leak documented and rely on callers to use the surface's own Save and Restore. I do not like it: the method knows exactly what it disturbs and the caller does not. I do know that a view creates this surface over an existing Graphics and brackets some of its drawing with Save and Restore. Graphics states nest, so an extra pair inside such a bracket does no harm.

Could someone depend on the state that leaks today? Code that draws the figure after its shadow must already restore the clip, or the figure would not show, so I expect callers restore it and notice nothing. The less comfortable possibility is a caller that sets a clip around the figure and counts on the union to let the shadow escape. That would now lose part of its shadow. It is the behaviour being asked for, but the album renderer still has to be checked for that pattern.

The rest of the work is the geometry. FillEllipse, DrawEllipse and the elliptical shadow each add an ellipse, create a matrix, rotate it and transform the path. A shadow has to match the outline of the figure that casts it, so three separate constructions are three chances to drift apart. A small helper that traces the rotated ellipse into a path owned by the caller serves all of them. Handing it the path instead of returning a new one keeps disposal in the existing using blocks.

The elliptical shadow also rotates two copies separately and then resets the matrix so that the displacement is not rotated. I prefer to build the figure once and derive the displaced copy from it. Since the rotation is already in the points by the time the copy is made, the translation runs along the surface axes without any reset. With a size of 60 x 30, an angle of 90 and a displacement of (3, 3), the figure spans (-15, -30, 30, 60) and the copy (-12, -27, 30, 60), which is what the current sequence gives too.

The orthogonal ellipse gets simpler in the same way. Today it adds CajaOrtogonal, shifts X and Y of the box and adds it again to a second path. Copying the first path and translating it gives the same ellipse, so both branches can end in one shared step after the conditional.

I keep the translation to CentroFigura for the other branch. The path could be moved to the centre instead, but then the brush would be created from a path in different coordinates. Leaving the path around the origin means CrearBrushSombra receives the geometry it receives now, and the restored state makes the translation harmless. For polygons, the brush likewise still comes from the displaced vertex array, so the colours have no reason to change.

The polygon routine switches from FillPolygon to FillPath because the exclusion and the fill are now one common step for both shapes. A new GraphicsPath and the FillPolygon overload in use both default to the alternate fill mode, so even a self-crossing polygon fills as before. The regions disappear, because SetClip accepts a path directly with a combine mode.

A test should draw on a small bitmap and compare Transform and the clip before and after each kind of shadow: polygon, orthogonal ellipse and rotated ellipse. It should also set the (0, 0, 102, 52) clip with the rectangle above and check that a pixel beyond 102 stays white while one between 100 and 102 is shaded. Two successive rotated shadows at one centre should land in the same place. Finally, a shadow drawn without a clip should be compared with the present output, allowing for rounding at the curved edges.

@@ -2,7 +2,8 @@
  * Draws album sheets with GDI+ into an in-memory bitmap and saves each sheet as an image file, or
  * draws straight onto a Graphics supplied by the caller. ComenzarHoja creates or reuses the
  * bitmap, opens a graphics container, sets quality modes and paints the background white. The
- * drawing methods then forward to the output Graphics. FinalizarHoja closes the container, writes
+ * drawing methods then forward to the output Graphics. Rotated ellipses and shadows leave its
+ * clip and transform as they found them. FinalizarHoja closes the container, writes
  * the file plainly or through ImagenProtegida, and returns its folder, name, length and CRC.
  * Without a supplied Graphics, ComenzarHoja must run before any drawing, because the output
  * Graphics does not exist until then.
@@ -173,14 +174,9 @@
 			{
 				using (GraphicsPath camino=new GraphicsPath())
 				{
-					camino.AddEllipse(-tamaño.Width/2.0F, -tamaño.Height/2.0F, tamaño.Width, tamaño.Height);
-					using (Matrix mtxRotacion=new Matrix())
-					{
-						mtxRotacion.Rotate(angulo);
-						camino.Transform(mtxRotacion);
-						this.graphicsSalida.TranslateTransform(centro.X, centro.Y);
-						this.graphicsSalida.FillPath(brush, camino);
-					}
+					TrazarElipseGirada(camino, -tamaño.Width/2.0F, -tamaño.Height/2.0F, tamaño.Width, tamaño.Height, angulo);
+					this.graphicsSalida.TranslateTransform(centro.X, centro.Y);
+					this.graphicsSalida.FillPath(brush, camino);
 				}
 			}
 			finally 
@@ -196,21 +192,33 @@
 		{
 			this.graphicsSalida.FillPath(brush, ((ContornoGdi)path).Path);
 		}
+		/// <summary>
+		/// The shadow is drawn inside the clip in force, and both the clip and the transform are
+		/// back as they were on return. Restore runs in the finally block, so this holds even when
+		/// drawing throws.
+		/// </summary>
 		public void DibujarSombra(ConfiguracionSombra cfgSombra)
 		{
-			if (cfgSombra.EsElipse)
-			{
-				this.DibujarSombraFiguraE(cfgSombra);
-			}
-			else
-			{
-				this.DibujarSombraFiguraR(cfgSombra);
-			}
-		}
-		/// <summary>
-		/// Polygon shadow. The clip is the shifted copy minus the area of the figure, so only
-		/// the part of the shifted polygon that sticks out from under the figure is filled. The
-		/// clip and transform stay changed after return.
+			GraphicsState estadoAnterior=this.graphicsSalida.Save();
+			try
+			{
+				if (cfgSombra.EsElipse)
+				{
+					this.DibujarSombraFiguraE(cfgSombra);
+				}
+				else
+				{
+					this.DibujarSombraFiguraR(cfgSombra);
+				}
+			}
+			finally
+			{
+				this.graphicsSalida.Restore(estadoAnterior);
+			}
+		}
+		/// <summary>
+		/// Polygon shadow. Only the part of the shifted polygon that sticks out from under the
+		/// figure is filled. The clip stays changed after return, and DibujarSombra undoes it.
 		/// </summary>
 		private void DibujarSombraFiguraR(ConfiguracionSombra cfgSombra)
 		{
@@ -223,40 +231,27 @@
 			{
 				figuraSombra.AddPolygon(verticesSombra);
 				figuraPlano.AddPolygon(verticesPlano);
-				using (Region regionSombra=new Region(figuraSombra))
-				using (Region regionPlano=new Region(figuraPlano))
-				{
-					// Union adds the shifted copy to the current clip, and Exclude then removes
-					// the figure. The reverse order would add the overlap back, and the fill would
-					// cover the figure.
-					this.graphicsSalida.SetClip(regionPlano, CombineMode.Union);
-					this.graphicsSalida.SetClip(regionSombra, CombineMode.Exclude);
-					using (Brush brushSombra=GestorAtributosDiseño.CrearBrushSombra(cfgSombra.ColorSombra, verticesPlano))
-					{
-						this.graphicsSalida.FillPolygon(brushSombra, verticesPlano);
-					}
+				using (Brush brushSombra=GestorAtributosDiseño.CrearBrushSombra(cfgSombra.ColorSombra, verticesPlano))
+				{
+					this.RellenarFueraDeFigura(brushSombra, figuraPlano, figuraSombra);
 				}
 			}
 		}
 		/// <summary>
 		/// There are two cases. An orthogonal figure without an image uses CajaOrtogonal and its
 		/// shifted copy in the current coordinates. Otherwise the ellipse comes from the image
-		/// border area or from a size centred on the origin, both copies are rotated by Angulo, and
-		/// the Graphics is moved to CentroFigura. The clip and transform stay changed after return.
+		/// border area or from a size centred on the origin, it is rotated by Angulo before the
+		/// shifted copy is taken, and the Graphics is moved to CentroFigura. The clip and transform
+		/// stay changed after return, and DibujarSombra undoes them.
 		/// </summary>
 		private void DibujarSombraFiguraE(ConfiguracionSombra cfgSombra)
 		{
 			SizeF desplazamiento=cfgSombra.Desplazamiento;
 			using (GraphicsPath figuraSombra=new GraphicsPath())
-			using (GraphicsPath figuraPlano=new GraphicsPath())
 			{
 				if (!cfgSombra.TieneImagen && cfgSombra.EsOrtogonal)
 				{
-					RectangleF caja=cfgSombra.CajaOrtogonal;
-					figuraSombra.AddEllipse(caja);
-					caja.X+=desplazamiento.Width;
-					caja.Y+=desplazamiento.Height;
-					figuraPlano.AddEllipse(caja);
+					figuraSombra.AddEllipse(cfgSombra.CajaOrtogonal);
 				}
 				else
 				{
@@ -279,35 +274,19 @@
 						alto=tamañoE.Height;
 					}
 
-					figuraSombra.AddEllipse(x, y, ancho, alto);
-					figuraPlano.AddEllipse(x, y, ancho, alto);
-
-					using (Matrix mtxRotacion=new Matrix())
-					{
-						mtxRotacion.Rotate(cfgSombra.Angulo);
-						figuraSombra.Transform(mtxRotacion);
-						figuraPlano.Transform(mtxRotacion);
-						// Reset drops the rotation, so the shifted copy is rotated only once and
-						// the offset moves along the surface axes. With an angle of 90 and an
-						// offset of (3, 3), the shadow still moves 3 right and 3 down.
-						mtxRotacion.Reset();
-						mtxRotacion.Translate(desplazamiento.Width, desplazamiento.Height);
-						figuraPlano.Transform(mtxRotacion);
-					}
+					TrazarElipseGirada(figuraSombra, x, y, ancho, alto, cfgSombra.Angulo);
 
 					PointF centroE=cfgSombra.CentroFigura;
 					// Posicionarnos en el centro de la figura elíptica.
 					this.graphicsSalida.TranslateTransform(centroE.X, centroE.Y);
 				}
-				using (Region regionSombra=new Region(figuraSombra))
-				using (Region regionPlano=new Region(figuraPlano))
-				{
-					this.graphicsSalida.SetClip(regionPlano, CombineMode.Union);
-					this.graphicsSalida.SetClip(regionSombra, CombineMode.Exclude);
-					using (Brush brushSombra=GestorAtributosDiseño.CrearBrushSombra(cfgSombra.ColorSombra, figuraPlano))
-					{
-						this.graphicsSalida.FillPath(brushSombra, figuraPlano);
-					}
+				// The figure is already rotated here, so the offset moves along the surface axes.
+				// With an angle of 90 and an offset of (3, 3), the shadow still moves 3 right and
+				// 3 down.
+				using (GraphicsPath figuraPlano=CrearCopiaDesplazada(figuraSombra, desplazamiento))
+				using (Brush brushSombra=GestorAtributosDiseño.CrearBrushSombra(cfgSombra.ColorSombra, figuraPlano))
+				{
+					this.RellenarFueraDeFigura(brushSombra, figuraPlano, figuraSombra);
 				}
 			}
 		}
@@ -326,14 +305,9 @@
 			{
 				using (GraphicsPath camino=new GraphicsPath())
 				{
-					camino.AddEllipse(-tamaño.Width/2.0F, -tamaño.Height/2.0F, tamaño.Width, tamaño.Height);
-					using (Matrix mtxRotacion=new Matrix())
-					{
-						mtxRotacion.Rotate(angulo);
-						camino.Transform(mtxRotacion);
-						this.graphicsSalida.TranslateTransform(centro.X, centro.Y);
-						this.graphicsSalida.DrawPath(pen, camino);
-					}
+					TrazarElipseGirada(camino, -tamaño.Width/2.0F, -tamaño.Height/2.0F, tamaño.Width, tamaño.Height, angulo);
+					this.graphicsSalida.TranslateTransform(centro.X, centro.Y);
+					this.graphicsSalida.DrawPath(pen, camino);
 				}
 			}
 			finally 
@@ -521,6 +495,44 @@
 			return this.encriptador;
 		}
 
+		/// <summary>
+		/// Adds the ellipse to an empty path and rotates it around the origin, not around the
+		/// centre of the box. The caller owns the path.
+		/// </summary>
+		private static void TrazarElipseGirada(GraphicsPath camino, float x, float y, float ancho, float alto, float angulo)
+		{
+			camino.AddEllipse(x, y, ancho, alto);
+			using (Matrix mtxRotacion=new Matrix())
+			{
+				mtxRotacion.Rotate(angulo);
+				camino.Transform(mtxRotacion);
+			}
+		}
+		/// <summary>
+		/// Returns a new path that the caller must dispose. The original path is not touched.
+		/// </summary>
+		private static GraphicsPath CrearCopiaDesplazada(GraphicsPath camino, SizeF desplazamiento)
+		{
+			GraphicsPath copia=(GraphicsPath)camino.Clone();
+			using (Matrix mtxDesplazamiento=new Matrix())
+			{
+				mtxDesplazamiento.Translate(desplazamiento.Width, desplazamiento.Height);
+				copia.Transform(mtxDesplazamiento);
+			}
+			return copia;
+		}
+		/// <summary>
+		/// Fills the shadow except where the figure covers it. The figure stays excluded from the
+		/// clip after return.
+		/// </summary>
+		private void RellenarFueraDeFigura(Brush brush, GraphicsPath sombra, GraphicsPath figura)
+		{
+			// Exclude only takes area away from the current clip, so the shadow never paints
+			// outside the limits set before the call.
+			this.graphicsSalida.SetClip(figura, CombineMode.Exclude);
+			this.graphicsSalida.FillPath(brush, sombra);
+		}
+
 		private void ComenzarContainer(Graphics graphics)
 		{
 			this.graphicsContainer=graphics.BeginContainer();
